Command parameters hide several things that make a misbehaving command hard to explain. Cloning a derived parameters object through the base implementation silently returns a plain base object, raising the can-execute notification with nobody listening does nothing even when the type says listening is required, and filling a parameter leaves no record. We want these moments to be diagnosable: the two suspicious cases should show as warnings by default, and routine detail should be available on demand at run time. Parameter values must never be written out, only their types. Results, event behaviour and serialized data must stay as they are.

The base class makes three quiet decisions that a developer only discovers by stepping through them. Clone always builds a CommandParameters whatever the runtime type is, OnCanExecuteChanged uses a null-conditional invoke that vanishes when there are no subscribers, and FillParameter overwrites Parameter and returns true. Each is legitimate as behaviour. The trouble is that when one of them is the cause of a fault, nothing points back to it.

Clone is the worst of the three. Its return type is Object, so a caller normally casts the result. Suppose a derived type Foo has an extra field and no override of its own. Today cloning a Foo gives a CommandParameters, and the failure appears later as an invalid cast, or as a null after an "as" conversion, far from the place that lost the type. After the change the same call still returns the same plain object, but a warning names Foo and says that the copy is only the base type. I know that many parameter classes across the program derive from this one, so forgetting the override is an easy mistake to make.

I considered having Clone fail for derived types, or build the runtime type through reflection or MemberwiseClone. Throwing would break any caller that is content with the base copy today. MemberwiseClone would carry the CanExecuteChanged subscribers along, which contradicts the comment saying that the copy has none. Both change results, and what is missing here is visibility, so I only report.

For the event, MustSubscribeCanExecuteChangedEvent already tells which case is suspicious. It is false by default, and then an unheard notification is ordinary, so it deserves verbose detail only. When a derived type returns true and CanExecuteChanged has no handlers, somebody forgot to subscribe, and that deserves a warning. With the base type and no handlers, raising the event does nothing today and will show nothing at the default level either. With an overriding type that returns true, the outcome is still that no handler runs, but a warning names the type.

To get this I turn the expression body into a block that takes the handler into a local once, checks it for null, and invokes it with the same sender and a new EventArgs. The single read keeps what the null-conditional operator gives: a handler unsubscribed in between cannot turn into a null call. An exception from a subscriber still travels to whoever raises the event. The summary that speaks of the null-conditional invoke stops being true, so it has to be rewritten along with the body.

FillParameter is where a wrong type sneaks in, since this version accepts anything. I record the old and new type before the assignment, because afterwards the old one is gone. Filling a fresh object with the string "a.txt" sets Parameter and returns true today. It will do the same afterwards, and at verbose level there is also a line saying that the parameter goes from null to System.String. Several derived types finish their own override by calling the base method, so they gain this record without being touched, and GetType makes the message name the derived class.

I deliberately write type names and never values. A parameter can be any object, its ToString may be slow or may throw, and its content may be something that should not end up in a log. The type is also what matters for the usual fault, a command receiving something it does not expect. A null parameter is written as the word null.

For the channel I use TraceSource from System.Diagnostics, which brings no new dependency and has its own level switch. Plain Debug.WriteLine would disappear from release builds and could not be filtered. I set the source to Warning, so the two suspicious cases reach the default listener while fills, clones that leave subscribers behind and normal notifications stay silent until someone raises the level to Verbose. The source has to be publicly reachable, because otherwise that level could not be raised from code. Fixed event numbers let a listener filter one kind of message.

The class is marked Serializable, so I must not add instance state. The source is static and the event numbers are constants, and neither takes part in serialization. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, which is probably defined in the project's builds. Without it the messages simply do not appear, and nothing else depends on them.

A test can attach a listener to the source and pin down the boundaries. Cloning an exact CommandParameters gives no warning, and cloning a derived type without an override gives exactly one while still returning the base type. Raising the event without handlers warns only when the type demands a subscription. With a handler attached, the handler runs once and nothing is written at the default level. At verbose level, a filled string should yield its type name and not its text.

@@ -2,6 +2,7 @@
 using GalriVo.Base.UI;
 using GalriVo.Base.UI.Views;
 using System;
+using System.Diagnostics;
 
 namespace GalriVo.Base.Commands
 {
@@ -22,6 +23,22 @@
         public virtual bool MustSubscribeCanExecuteChangedEvent => false;
 
         public event EventHandler CanExecuteChanged;
+
+        // Event identifiers, so that a trace listener can filter on one kind of message.
+        private const int ParameterFilledEventId = 1;
+        private const int CloneLosesTypeEventId = 2;
+        private const int CloneLosesSubscribersEventId = 3;
+        private const int CanExecuteChangedEventId = 4;
+
+        /// <summary>
+        /// Diagnostics of all the command parameters. Only warnings are written by default; set the
+        /// level of its switch to Verbose to follow every change.
+        /// </summary>
+        /// <remarks>
+        /// Messages mention the type of a parameter, never its value.
+        /// </remarks>
+        public static TraceSource CommandTrace { get; } =
+            new TraceSource(typeof(CommandParameters).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Parameter can only be set by a constructor or by FillParameter.
@@ -91,6 +108,13 @@
         /// </summary>
         public virtual bool FillParameter(object inParameter)
         {
+            // Traced before the assignment, while the previous parameter is still known.
+            CommandTrace.TraceEvent(TraceEventType.Verbose, ParameterFilledEventId,
+                "{0}: parameter type goes from {1} to {2}.",
+                this.GetType().FullName,
+                this.Parameter?.GetType().FullName ?? "null",
+                inParameter?.GetType().FullName ?? "null");
+
             this.Parameter = inParameter;
             return true;
         }
@@ -100,6 +124,20 @@
         /// </summary>
         public virtual Object Clone()
         {		
+            if (typeof(CommandParameters) != this.GetType())
+            {
+                CommandTrace.TraceEvent(TraceEventType.Warning, CloneLosesTypeEventId,
+                    "{0}: the clone is a plain {1}, the derived type is lost.",
+                    this.GetType().FullName, typeof(CommandParameters).FullName);
+            }
+
+            if (null != this.CanExecuteChanged)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Verbose, CloneLosesSubscribersEventId,
+                    "{0}: the clone does not keep the CanExecuteChanged subscribers.",
+                    this.GetType().FullName);
+            }
+
             // The copy shares the parameter and presenters with the source, and it has no
             // CanExecuteChanged subscribers.
             return new CommandParameters(this);
@@ -107,8 +145,25 @@
 
 
         /// <summary>
-        /// The null-conditional invoke makes raising the event with no subscribers do nothing.
+        /// Raising the event with no subscribers only leaves a trace, which is a warning when
+        /// MustSubscribeCanExecuteChangedEvent is true.
         /// </summary>
-        protected virtual void OnCanExecuteChanged() => CanExecuteChanged?.Invoke(this, new EventArgs());
+        protected virtual void OnCanExecuteChanged()
+        {
+            EventHandler handler = this.CanExecuteChanged;
+            if (null == handler)
+            {
+                CommandTrace.TraceEvent(
+                    this.MustSubscribeCanExecuteChangedEvent ? TraceEventType.Warning : TraceEventType.Verbose,
+                    CanExecuteChangedEventId,
+                    "{0}: CanExecuteChanged is raised without any subscriber.",
+                    this.GetType().FullName);
+                return;
+            }
+
+            CommandTrace.TraceEvent(TraceEventType.Verbose, CanExecuteChangedEventId,
+                "{0}: CanExecuteChanged is raised.", this.GetType().FullName);
+            handler.Invoke(this, new EventArgs());
+        }
     }
 }
